Images and linked files in an open2ch thread are silently skipped when the page refers to them without a full address. Examples are a src that starts with two slashes and no scheme, a path that starts at the site root, or a path relative to the thread. Only values that already begin with "http" are picked up today. Such posts are lost without any message. The scraper should resolve these addresses against the thread URL and download them like absolute ones. Absolute links, the extension rules and the date handling should stay exactly as they are.

Today CreateDownLoadItem reads each img src and each a href from the dd that follows a post header. Each value then goes through three filters: ContainTargetExtension, a non-empty test, and a case-insensitive StartsWith("http") test. Anything that is not already an absolute http or https address fails the last filter and disappears. A protocol-relative src (two slashes, a host, then /pic.jpg), a root-relative one like /img/pic.jpg, and a bare pic.jpg all end with a target extension. They pass the first filter and are then dropped by the http test. Nothing is logged, so the user just gets fewer files than the thread shows.

The http test is doing useful work, though. It keeps out javascript: pseudo-links, mailto:, data: URIs and similar values. I don't want to drop it. The better fix is to turn every value into what the browser would actually fetch before the filters run. If the resolved value is still not http, the existing test rejects it as it does now.

Resolution needs a base, and the only base available is the thread URL given to Download. The continuation can close over url, so I can build a Uri from it after doc.LoadHtml(task.Result) and pass it to CreateDownLoadItem. Placing it after LoadHtml matters. By then the download has succeeded, so the string is a usable address. If the Uri constructor threw anyway, the throw would sit inside the continuation's try, which logs and sets Status to Error, the same path every other parse failure takes.

CreateDownLoadItem is private and is only used as a method group in the SelectNodes chain. Adding a Uri parameter is safe; the call becomes a lambda that passes the base along. Download's signature, its check of the input URL, its exception for a wrong site and its Status changes all stay untouched. Callers that construct Open2Channel and call Download with a thread URL, or with a 5ch URL that must throw ApplicationException, see no difference.

For the resolution itself I'll add a small static helper next to AnalyzeImageDateTime. I could run every value through Uri and always use AbsoluteUri. That would re-escape or normalise absolute URLs that work today, changing the strings handed to DownLoadItem and maybe the resulting file names. So the helper returns the value unchanged when it is null, blank, already starts with "http" (with the same case-insensitive comparison the filter uses), or cannot be resolved by Uri.TryCreate(baseUri, value.Trim(), out resolved). Only the remaining cases get resolved.AbsoluteUri. Absolute links therefore keep their exact text, and only the previously dropped values change.

Null has to be kept in mind. The comment above the images chain says ContainTargetExtension runs before the emptiness filter and must handle null itself. The helper returns null for null, so that still holds. I'll add the resolve step straight after GetAttributeValue in both chains and extend the comment to say the filters now see resolved values. The doc comment on ContainTargetExtension talks of "the raw URL's ending". That is no longer strictly raw for relative values, so I'll reword it. Its point about query strings stays true, since a resolved /img/a.jpg?x=1 still ends in ?x=1 and is still rejected.

Two examples, assuming an https thread URL whose path is the read path of the thread. A src of /img/pic.jpg currently passes the extension check and fails StartsWith("http"), giving no item. Under the new lines it becomes https://, then the thread's host, then /img/pic.jpg. That passes all three filters and becomes a DownLoadItem with the header's date. An href of javascript:void(0) resolves to itself, because TryCreate treats it as absolute with the javascript scheme. It fails the extension check as before, so it is still ignored. A protocol-relative src takes the thread's scheme, https here.

Some edge cases. A bare pic.jpg resolves against the last directory of the thread URL, following the usual rules, which is what the page itself would request. A src that is a data: URI comes back unchanged as data:, fails the http test, and stays excluded. Duplicates are untouched. An image that is both an img src and an a href still yields two items, images first, as the existing comment states. A relative img and an absolute href to the same file now also give two items, in that order. That matches the existing behaviour and is not something this task should alter.

A test should load a small HTML snippet with one dt and one dd. The dd would hold a protocol-relative img, a root-relative img, an absolute img, and a javascript: link. With a known thread URL as base, the test checks that exactly three items come out with the expected absolute URLs, in document order, and that the absolute one's text is unchanged. A second case should keep a query-string image rejected after resolution, so the extension rule is pinned down too. Since CreateDownLoadItem is private, this probably goes through the download path or needs a local page. The existing download tests hit live thread URLs, which can't pin exact output.

I considered resolving inside DownLoadItem or in SiteBase instead. The base URL only exists here, in the continuation. The other sites probably handle their own markup, and changing shared code for one board's relative links would touch behaviour I can't check from here. So the change stays local to this class.

@@ -53,9 +53,12 @@
                             // If the download failed, task.Result rethrows it wrapped in an
                             // AggregateException, which the catch logs before setting Error.
                             doc.LoadHtml(task.Result);
+                            // Relative and protocol-relative sources are resolved against the
+                            // thread URL, which is usable here because the download succeeded.
+                            var baseUri = new Uri(url);
                             // With no dt element on the page SelectNodes returns null and Select
                             // throws, which also lands in the Error branch.
-                            var itemList = doc.DocumentNode.SelectNodes(@"//dl/dt").Select(CreateDownLoadItem).SelectMany(i => i);
+                            var itemList = doc.DocumentNode.SelectNodes(@"//dl/dt").Select(n => CreateDownLoadItem(n, baseUri)).SelectMany(i => i);
                             foreach (var item in itemList)
                             {
                                 AddDownloadItem(item);
@@ -79,7 +82,7 @@
             }
         }
 
-        private IEnumerable<IDownLoadItem> CreateDownLoadItem(HtmlNode node)
+        private IEnumerable<IDownLoadItem> CreateDownLoadItem(HtmlNode node, Uri baseUri)
         {
             if (node == null)
             {
@@ -90,11 +93,14 @@
             // whatever it belongs to, becomes the date.
             var registerDate = AnalyzeImageDateTime(node?.InnerText);
 
-            // dd[1] is the first dd after this dt, which holds the body of the same post. A
-            // missing attribute reads as null, so ContainTargetExtension, which runs before the
-            // emptiness filter, must handle null itself.
+            // dd[1] is the first dd after this dt, which holds the body of the same post. Each
+            // value is resolved against the thread URL before the filters, so relative and
+            // protocol-relative sources pass the http test once made absolute. A missing
+            // attribute reads as null and ResolveUrl passes it through, so ContainTargetExtension,
+            // which runs before the emptiness filter, must handle null itself.
             var images = node.SelectNodes("following-sibling::dd[1]//img/@src")
                             ?.Select(n => n.GetAttributeValue("src", null))
+                            ?.Select(n => ResolveUrl(baseUri, n))
                             ?.Where(ContainTargetExtension)
                             ?.Where(n => !string.IsNullOrEmpty(n))
                             ?.Where(n => n.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
@@ -108,6 +114,7 @@
             }
             var links = node.SelectNodes(@"following-sibling::dd[1]//a/@href")
                             ?.Select(n => n.GetAttributeValue("href", null))
+                            ?.Select(n => ResolveUrl(baseUri, n))
                             ?.Where(ContainTargetExtension)
                             ?.Where(n => !string.IsNullOrEmpty(n))
                             ?.Where(n => n.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
@@ -144,7 +151,30 @@
         }
 
         /// <summary>
-        /// Compares the raw URL's ending, so a URL with a query after the extension, e.g.
+        /// Turns a protocol-relative, root-relative or page-relative src/href into an absolute
+        /// URL based on the thread URL. Values already starting with http, empty values and
+        /// values that cannot be resolved are returned unchanged, so the filters treat them as
+        /// before.
+        /// </summary>
+        private static string ResolveUrl(Uri baseUri, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || value.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)
+                || baseUri == null)
+            {
+                return value;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, value.Trim(), out resolved))
+            {
+                return value;
+            }
+            return resolved.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Compares the URL's ending as is, so a URL with a query after the extension, e.g.
         /// .../a.jpg?x=1, is rejected.
         /// </summary>
         private bool ContainTargetExtension(string line)
